Reconnection treats the four MQTT clients as one. When any client uses up its retries, the shared timer stops and the others may never be tried again. Retries also run one after another, so a slow connect holds up the rest, and ticks can overlap.

Each client should have its own allowance of 60 tries, with every try counted. A client that runs out should pause alone and get a fresh allowance once another client recovers. Due clients should be retried side by side, never in overlapping rounds. A queued client that is already connected should count as recovered, and the final recovery should be reported only when nobody is still waiting.

The trouble starts at the end of ClientConnClosed. Every disconnect event for a queued client adds one to ReconnectionAttempts, and once that count exceeds MaxRetryCount the method calls ReconnectionTimer.Stop(). The count belongs to one client but the timer belongs to all of them, so one exhausted client decides for the whole set. The comment there even says so: stopping the timer also ends retries for every other queued client.

Take the request client dropping first and the alert client dropping about half an hour later. The request client counts 1 at its drop and one more for each failed tick, so after 60 failed ticks it stands at 61, and 61 > 60 stops the timer. The alert client is then at about 31 and has roughly half its allowance left, yet nothing will tick for it again unless some later event happens to call Start.

The result also depends on order. If the alert client's own failure event arrives after the request client's in that same round, its Start() undoes the Stop(). The timer then carries on, and the next tick enumerates the whole queue, so the request client is tried a 61st time despite its cap. The cap is therefore too strong in one ordering and has no effect in the other. That tells me the timer has to be derived from the state of the queue, and no single client's event should command it.

The second weakness is in ReconnectOnTimedEvent. It awaits ConnectAsync for each queued client inside a foreach, so a client whose connect hangs until it times out delays everyone behind it. The handler is async void on a repeating 60-second timer, so the next tick does not wait for it. If a round outlasts the interval, a second round starts over the same queue and may call ConnectAsync on a client whose earlier connect is still in flight.

I want to count attempts where they are made. Today the handler only logs a failure and relies on a disconnect event to do the counting, so a ConnectAsync that returns false without raising that event is never counted and is retried without limit. Moving the increment to just before the connect fixes that. It also keeps the familiar numbers: the first tick still logs attempt 1, and a client still gets 60 tries, because it has attempts left while ReconnectionAttempts < MaxRetryCount. After the 60th failure that test reads 60 < 60, which is false, and the client is parked.

The obvious way to park a client would be to remove it from WaitingToReconnectClients, but that would go wrong. The event raised by its last failed attempt can arrive after the removal. TryAdd would then succeed, the client would be queued again with a fresh count, and DisconnectionCallback would be told about a drop that is not new. So the entry stays in the dictionary, and a HasAttemptsLeft property on ReconnectingClientInfo says whether it is due. A late event finds the entry, and all it does is have the timer re-evaluated.

Parking for good would be too harsh, though. At present a client past its cap is still tried whenever some other client keeps the timer alive, so a strict cap on its own would take away a way back that exists now. A successful reconnect is good evidence that the broker can be reached again. So when one client recovers, I reset every exhausted client to 0. In my example the alert client gets back, the request client receives 60 new tries, and its next try comes with the next tick. A client that the broker refuses permanently is still bounded, because it only gets more tries when another one recovers.

For the timer I prefer one small method that looks at the queue and calls Start if anybody has attempts left, or Stop otherwise, under a lock. Both the disconnect path and the end of a round call it. The current test of IsEmpty followed by Stop() leaves a gap in which a client can be queued and start the timer just before it is stopped. With the lock, a client is always queued before the check that follows its drop, so whichever caller comes last sees it. Calling Start on a timer that is already enabled does not restart its interval, so repeated calls do not postpone the next tick.

I considered giving each client its own timer. That would separate the allowances as well, but Init builds a single ReconnectionTimer, and four timers would mean four things to create, stop and dispose for no extra benefit. Keeping the shared timer and changing who may stop it is the smaller change. An Interlocked flag, in the same manner as _isDisconnected, makes a tick return at once while the previous round is running. The flag is released in a finally block, so an unexpected exception cannot block all later rounds, and that exception is logged where an async void handler would otherwise let it escape.

Running the tries side by side with Task.WhenAll affects isLastReconnection. Today it is AllClientsAreConnected() && TrySetReconnected(), which suits a sequential loop. When all four come back within the same moment, the first one to finish its bookkeeping could find all four connected and claim to be the last, while three others have yet to report. I therefore also require WaitingToReconnectClients to be empty. Each client removes itself before checking, so whoever removes the final entry sees an empty queue, and the compare-and-exchange inside TrySetReconnected lets only one caller win if two see it together.

That extra condition means an entry must not linger for a client that is in fact connected, which could happen if someone connects the kept clients again by hand. Calling ConnectAsync on a connected client probably fails in the library, so such an entry would now fail until it ran out. Checking client.IsConnected first treats it as recovered: it leaves the queue and ReconnectionCallback hears about it. The mock connection in this program overrides ConnectAsync and IsClientConnected. ConnectAsync keeps its signature and is still what a retry calls when the underlying client is not connected.

Teardown during a round needs a thought too. DisconnectAndClearAllClientInfoAsync presumably empties the queue, in which case TryRemove returns false and the client returns without reporting anything. The timer check at the end of the round then finds nobody waiting and stops the timer, which is harmless if it is already stopped. If Start should hit a disposed timer, the exception lands in the round's catch. One narrow window stays as it is today: a client that connects and drops again before its entry is removed is not queued a second time. I leave that alone, since closing it needs a different handover between the event and the round.

Several comments go stale and have to follow: the summaries of ReconnectWindowMs, MaxRetryCount and the queue, the note in Init that the timer starts only from ClientConnClosed, and the remark on ReconnectingClientInfo about where attempts are incremented. The existing log texts stay as they are. The only new ones are for a skipped round, a renewed allowance and an unexpected failure of a round.

Tests can derive from the class and override ConnectAsync, invoking the handler or shortening the timer through reflection. They should pin that a client failing 60 times is not tried a 61st time while another queued client still is, and that the other's recovery makes the first due again at attempt 1. They should also pin that a ConnectAsync returning false without any event still uses up an attempt, that a second tick during a blocked round makes no connect call, and that four simultaneous recoveries produce exactly one callback with the last-reconnection mark.

@@ -46,12 +46,13 @@
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Interval of the shared reconnection timer; each tick retries every queued client once.
+        /// Interval of the shared reconnection timer; each tick retries every queued client that
+        /// has attempts left once, unless the previous pass is still running.
         /// </summary>
         private const int ReconnectWindowMs = 60000;
         /// <summary>
-        /// Per-client cap on counted disconnections; with one tick per minute this allows roughly
-        /// an hour of retries before the shared timer is stopped.
+        /// Per-client cap on reconnection attempts; with one tick per minute this allows roughly
+        /// an hour of retries before that client is paused. Other clients are not affected.
         /// </summary>
         private const int MaxRetryCount = 60;
         /// <summary>
@@ -72,8 +73,18 @@
         /// </summary>
         private int _isDisconnected;
         /// <summary>
+        /// 1 while a reconnection pass is running, so that a tick arriving meanwhile is skipped;
+        /// changed only through Interlocked.
+        /// </summary>
+        private int _isReconnectPassRunning;
+        /// <summary>
+        /// Makes checking the queue and starting or stopping the timer one step.
+        /// </summary>
+        private readonly object _reconnectionTimerLock = new object();
+        /// <summary>
         /// Clients queued for reconnection, keyed by the client id they connected with, for example
-        /// the settings ClientId followed by "--alert".
+        /// the settings ClientId followed by "--alert". A client without attempts left stays here,
+        /// paused, until another client reconnects.
         /// </summary>
         private ConcurrentDictionary<string, ReconnectingClientInfo> WaitingToReconnectClients { get; } = new ConcurrentDictionary<string, ReconnectingClientInfo>();
         /// <summary>
@@ -410,8 +421,8 @@
             // Init has to run before any client drop is handled, because ClientConnClosed and the
             // reconnect path call Start and Stop on this timer.
             ReconnectionTimer = new System.Timers.Timer();
-            // Each tick retries every queued client; the timer is started only from
-            // ClientConnClosed.
+            // Each tick retries the queued clients that have attempts left; the timer is started
+            // and stopped only by what the queue holds, see UpdateReconnectionTimer.
             ReconnectionTimer.Elapsed += ReconnectOnTimedEvent;
             ReconnectionTimer.Interval = ReconnectWindowMs;
         }
@@ -886,67 +897,97 @@
                 });
             }
 
-            // Returns the entry added above or the existing one. Each disconnect event for a
-            // queued client adds one attempt, so the first drop counts 1 and the 61st exceeds
-            // MaxRetryCount.
-            ReconnectingClientInfo clientInfo = WaitingToReconnectClients.GetOrAdd(clientId, new ReconnectingClientInfo(client));
+            // Attempts are counted where they are made, in ReconnectClientAsync. The first retry
+            // runs one interval after the timer starts.
+            UpdateReconnectionTimer();
+        }
+
+        private async void ReconnectOnTimedEvent(object source, ElapsedEventArgs e)
+        {
+            // A pass can outlast the timer interval; a second one must not connect the same
+            // clients again meanwhile.
+            if (Interlocked.CompareExchange(ref _isReconnectPassRunning, 1, 0) != 0)
+            {
+                Log.Debug("Previous reconnection pass is still running, skipping this one");
+                return;
+            }
+
+            try
+            {
+                // Clients are retried concurrently, so a slow connect does not delay the others.
+                // Enumerating the ConcurrentDictionary tolerates removals made meanwhile.
+                await Task.WhenAll(WaitingToReconnectClients
+                    .Where(entry => entry.Value.HasAttemptsLeft)
+                    .Select(entry => ReconnectClientAsync(entry.Key, entry.Value))).ConfigureAwait(false);
+
+                UpdateReconnectionTimer();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception when reconnecting clients", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isReconnectPassRunning, 0);
+            }
+        }
+
+        private async Task ReconnectClientAsync(string clientId, ReconnectingClientInfo clientInfo)
+        {
+            IMqttClient client = clientInfo.Client;
             clientInfo.ReconnectionAttempts += 1;
 
-            // The timer is shared, so stopping it here also ends retries for every other queued
-            // client.
-            if (clientInfo.ReconnectionAttempts > MaxRetryCount)
-            {
-                Log.Warn($"Maximum reconnection attempts reached, will no longer attempt to reconnect client {clientId}");
-                ReconnectionTimer.Stop();
-                return;
-            }
-
-            // The first retry runs one interval after the timer starts.
-            ReconnectionTimer.Start();
-        }
-
-        private async void ReconnectOnTimedEvent(object source, ElapsedEventArgs e)
-        {
-            // Enumerating the ConcurrentDictionary tolerates the removals made inside this loop;
-            // clients are retried one after another.
+            Log.Debug($"Reconnecting client {clientId}, attempt {clientInfo.ReconnectionAttempts}");
+
+            // A client that was connected again by other means only has to leave the queue.
+            // Otherwise the same client object is reconnected with the id it used before, so the
+            // request client registers its last will again.
+            bool connectSuccess = client.IsConnected || await ConnectAsync(client, clientId, Settings).ConfigureAwait(false);
+
+            if (!connectSuccess)
+            {
+                Log.Error($"Client {clientId} reconnect attempt failed");
+
+                // The entry stays queued, so a late disconnect event cannot queue the client anew.
+                if (!clientInfo.HasAttemptsLeft)
+                {
+                    Log.Warn($"Maximum reconnection attempts reached, will no longer attempt to reconnect client {clientId}");
+                }
+
+                return;
+            }
+
+            // The entry is gone already when everything was torn down during the attempt.
+            if (!WaitingToReconnectClients.TryRemove(clientId, out _))
+            {
+                return;
+            }
+
+            RenewExhaustedClients();
+
+            MqttConnectionType clientConnectionType = GetClientConnectionType(client);
+            // isLastReconnection is true only for the reconnect that empties the queue and leaves
+            // all four clients connected while the flag is set, so the final recovery is reported
+            // once, even when several clients reconnect at the same time.
+            bool isLastReconnection = WaitingToReconnectClients.IsEmpty && AllClientsAreConnected() && TrySetReconnected();
+
+            Task.Run(async () =>
+            {
+                await ReconnectionCallback(this, new MqttDisconnectOrReconnectEventArgs(
+                    clientConnectionType, false, isLastReconnection)).ConfigureAwait(false);
+            });
+        }
+
+        private void RenewExhaustedClients()
+        {
+            // Called after a successful reconnect: the broker is reachable again, so clients that
+            // ran out of attempts are worth retrying.
             foreach ((string clientId, ReconnectingClientInfo clientInfo) in WaitingToReconnectClients)
             {
-                IMqttClient client = clientInfo.Client;
-
-                Log.Debug($"Reconnecting client {clientId}, attempt {clientInfo.ReconnectionAttempts}");
-
-                // Reconnects the same client object with the id it used before, so the request
-                // client registers its last will again.
-                bool connectSuccess = await ConnectAsync(client, clientId, Settings).ConfigureAwait(false);
-
-                if (connectSuccess)
+                if (!clientInfo.HasAttemptsLeft)
                 {
-                    if (WaitingToReconnectClients.TryRemove(clientId, out _))
-                    {
-                        MqttConnectionType clientConnectionType = GetClientConnectionType(client);
-                        // isLastReconnection is true only for the reconnect that leaves all four
-                        // clients connected while the flag is set, so the final recovery is
-                        // reported once.
-                        bool isLastReconnection = AllClientsAreConnected() && TrySetReconnected();
-
-                        Task.Run(async () =>
-                        {
-                            await ReconnectionCallback(this, new MqttDisconnectOrReconnectEventArgs(
-                                clientConnectionType, false, isLastReconnection)).ConfigureAwait(false);
-                        });
-                    }
-
-                    // The timer stops only when the queue is empty; clients that failed stay
-                    // queued for the next tick.
-                    if (WaitingToReconnectClients.IsEmpty)
-                    {
-                        ReconnectionTimer.Stop();
-                    }
-                }
-                else
-                {
-                    // A failed attempt only logs here; attempts are counted in ClientConnClosed.
-                    Log.Error($"Client {clientId} reconnect attempt failed");
+                    Log.Info($"Client {clientId} will be retried again, another client has reconnected");
+                    clientInfo.ReconnectionAttempts = 0;
                 }
             }
         }
@@ -1014,6 +1055,23 @@
             return true;
         }
 
+        private void UpdateReconnectionTimer()
+        {
+            // The timer runs exactly as long as some queued client has attempts left. Starting a
+            // running timer does not restart its interval.
+            lock (_reconnectionTimerLock)
+            {
+                if (WaitingToReconnectClients.Values.Any(clientInfo => clientInfo.HasAttemptsLeft))
+                {
+                    ReconnectionTimer.Start();
+                }
+                else
+                {
+                    ReconnectionTimer.Stop();
+                }
+            }
+        }
+
         private bool TrySetDisconnected()
         {
             // Moves the flag from 0 to 1 and returns true only for the caller that made that
@@ -1056,13 +1114,15 @@
         }
 
         /// <summary>
-        /// Attempts are incremented without locking from the disconnect event path, and the entry
-        /// is removed once its client reconnects.
+        /// Attempts are incremented without locking by the reconnection pass, of which only one
+        /// runs at a time, and set back to 0 for an exhausted client when another one reconnects.
+        /// The entry is removed once its client reconnects.
         /// </summary>
         private class ReconnectingClientInfo(IMqttClient client)
         {
             public IMqttClient Client { get; } = client;
             public int ReconnectionAttempts { get; set; }
+            public bool HasAttemptsLeft => ReconnectionAttempts < MaxRetryCount;
         }
 
         #endregion
